The deck name prompt hands back exactly what was typed. A name made only of spaces goes to the rename as it stands, and stray spaces at either end or a pasted line break become part of the name. The prompt should return a clean name: no blanks around it, and each run of blanks inside it reduced to one. If nothing but blanks was entered, the deck keeps the name the prompt opened with. A name saved untouched must come back exactly as it was. Calling code should also be able to ask whether the name actually differs from the starting one.

DeckName is a bare pass-through today: its getter returns mInput_mc.Text and nothing looks at the content. Both controllers that use this prompt hand alert.DeckName straight to ChangeDeckName, so whatever sits in the field when the player saves is what the rename receives. The alert is the last place that knows both the typed text and the name the player started from, which makes it the natural place to decide what counts as a name.

The only check on the input is the call to SetUpInputField with 1 and a null callback. The 1 is probably a minimum length tied to the save button. If it counts raw characters, a single space satisfies it; whether it does still has to be checked in the base class. Either way, it can do nothing about a name that has visible characters plus stray blanks, so the result needs cleaning regardless of how that count works.

The second gap is that the alert forgets its starting point. The constructor writes deckName, or an empty string for null, into the view and keeps no copy. Once the player types, the old name is gone from the alert, so it can neither fall back to it nor say whether anything changed. I keep that value in mInitialName and pre-fill the view from it, so the view still gets the same text as now and still never receives null.

I considered passing a change callback to SetUpInputField and correcting the text while the player types, since the present comment points out that the comment alerts do pass one. Rewriting a field during typing is unpleasant: a space typed between two words is a trailing space for a moment and would vanish under the player's fingers. Cleaning when DeckName is read avoids that, leaves the field as typed, and keeps the property's name and type, so both controllers compile unchanged.

The rule itself is small. Blanks at either end are dropped and each run inside collapses to one character. I keep the first character of the run instead of always writing an ordinary space, because char.IsWhiteSpace also covers the full-width space and a player who separates words with it should keep it. Line breaks and tabs are control characters, so a run that begins with one becomes an ordinary space. The outcome can never be longer than the typed text, so any length limit the input respects still holds.

Take a prompt opened with "Fire deck". If the player types three spaces and saves, DeckName gives those three spaces today; with the new getter the cleaned text is empty and "Fire deck" comes back. If the player types two spaces, "Ice", a space, a line break, "deck" and a trailing space, today all of that is returned, line break included. Under the new rule the result is "Ice deck".

An untouched name needs care. An existing deck may already be called "Fire  deck" with two spaces, and opening the prompt and pressing save should not quietly rename it. So the getter compares the typed text with mInitialName first and returns it as it is when they match; only text the player altered is cleaned. A deck without a name, opened with null, falls back to an empty string when only blanks are typed, where today it would get the blanks. That fits the rule that blank input keeps the starting name, though it is worth checking that the rename tolerates an empty name.

IsDeckNameChanged compares the final DeckName with mInitialName, not the raw text, so blank input counts as no change and so does "Fire deck" with an added trailing space. The controllers can use it later to skip a pointless rename; until they do, they simply pass the same name again. Like DeckName, it reads the live view, so it has to be asked before Destroy clears mInput_mc, which is the same condition callers already live with.

Tests should pin down the blank-only case with and without a starting name, blanks at both ends, a run that starts with a line break, a single full-width space kept between words, and a doubled space surviving an untouched save. For each of them IsDeckNameChanged should be checked beside DeckName, since the two must agree. Invisible characters that are not white space, such as the zero-width joiner, stay in the name on purpose, because some emoji depend on them.

@@ -1,7 +1,9 @@
 /*
  * Prompts for a deck name with a single input view, plus close and save buttons, and pre-fills the
  * view from the constructor argument. The input view only exists after InitBody, so the pre-fill
- * happens after InitBody and before Layout. DeckName exposes the typed text read-only.
+ * happens after InitBody and before Layout. DeckName exposes the name to save read-only: the typed
+ * text without stray white space, or the initial name when nothing but white space was typed.
+ * IsDeckNameChanged tells whether that name differs from the initial one.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Views;
@@ -13,12 +15,14 @@
     {
         private InputDeckNameView mInput_mc;
         private AlertButton mComplete_btn;
+        private string mInitialName;
 
         public InputDeckNameAlert(string deckName, System.Action<IAlert, int> callback) : base(callback)
         {
             InitBody();
             // A null name becomes an empty string, so the view never receives null.
-            mInput_mc.Text = deckName ?? string.Empty;
+            mInitialName = deckName ?? string.Empty;
+            mInput_mc.Text = mInitialName;
             Layout();
         }
 
@@ -31,7 +35,22 @@
 
         public string DeckName
         {
-            get { return mInput_mc.Text; }
+            get
+            {
+                string typed = mInput_mc.Text ?? string.Empty;
+                // An untouched name is returned as it was, even if it holds odd spacing.
+                if (typed == mInitialName)
+                {
+                    return mInitialName;
+                }
+                string tidied = TidyName(typed);
+                return tidied.Length > 0 ? tidied : mInitialName;
+            }
+        }
+
+        public bool IsDeckNameChanged
+        {
+            get { return DeckName != mInitialName; }
         }
 
         override protected void AlignAssets()
@@ -72,5 +91,25 @@
             // No change callback is passed here, unlike in the comment alerts.
             SetUpInputField(mInput_mc, positive_btn, 1, null);
         }
+
+        // Drops white space at both ends and folds each run inside the name into its first character,
+        // so a full-width space survives. A run that starts with a line break or tab becomes a space.
+        private static string TidyName(string typed)
+        {
+            System.Text.StringBuilder tidied = new System.Text.StringBuilder(typed.Length);
+            char gap = '\0';
+            foreach (char c in typed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (gap == '\0') gap = char.IsControl(c) ? ' ' : c;
+                    continue;
+                }
+                if (gap != '\0' && tidied.Length > 0) tidied.Append(gap);
+                gap = '\0';
+                tidied.Append(c);
+            }
+            return tidied.ToString();
+        }
     }
 }
